The row indicators in the top and down grids of the product selection form number each data row, but nothing shows how many rows a grid holds. The user has to scroll to the last row to find out. The indicator column also never adapts to its numbers, so long ones can be cut off in a large list.

Show each grid's current data row count in the header cell of its indicator column, and make that column wide enough for the largest row number. Never make it narrower than it already is. Row numbering itself must stay as it is.

Both gridView_Top_CustomDrawRowIndicator and gridView_Down_CustomDrawRowIndicator do one thing today. They check that the sender is a GridView, return unless the cell is a row indicator with a non-negative handle, and then write the handle plus one into e.Info.DisplayText. The header cell of the indicator column also raises this event, but it is not a row indicator, so the second guard returns before any text is set. That cell is free space directly above the numbers, and it is where a user would look for a total.

The second half of the need is width. The handlers produce longer text as the handle grows, yet neither of them looks at how much room the column has. A number such as 1200 needs clearly more room than 7, and the focused row probably also has to share its cell with the grid's own glyph. If the configured width is small, the leading or trailing digits are lost, which makes the number worse than useless. Adding a total to the header makes this more pressing, because the total is as long as the longest row number.

For the count I want DataRowCount on the view that raised the event. Data row handles run from 0 to DataRowCount minus one, so the total always equals the highest number the handler can write. It also follows the filter, which is right here, because the row numbers follow the filter too. Counting the lists passed in by the invoice forms would give a different figure as soon as somebody filters, and it would tie this drawing code to every kind of item list. The forms that open this dialog pass several different list types, so the view is the only common source.

To read that property I need the view itself and not just a type test. I turn the sender check into an as cast followed by a null check, which returns in exactly the same cases as the present is check. The header test then goes before the existing row guard, because that guard would otherwise return first. I recognise the header by e.Info.Kind being IndicatorKind.Header instead of by a negative handle, since group rows have negative handles as well and must stay without a number or a total.

The width calculation is identical for both grids, so it belongs in one private method, FitIndicatorWidth, which both handlers call. What differs is the remembered state: each grid has its own number of rows, so each needs its own field. A single shared field would be wrong, because a top grid with four-digit numbers would stop the down grid from ever being measured. Passing the field by ref keeps the method itself free of any knowledge of which grid it serves.

The indicator event fires for every visible cell on every repaint, so measuring text each time would be wasteful. The width depends on the number of digits and hardly at all on which digits they are, so I remember the digit count already fitted and return when the current one is not larger. When it is larger, I measure a string of that many nines instead of the real count. That way a list of 111 rows already has room for 999, and the method measures again only when the count passes 9, 99, 999 and so on.

To the measured width I add a constant of 20 pixels for the glyph and the cell borders. This is a judgement rather than a calculated value, and on a high-DPI screen it may turn out a little tight, so it deserves a look there. I prefer a named constant to deriving the glyph size from the grid's painter, which would bring in more of the library's drawing internals for a small gain.

Setting IndicatorWidth makes the grid recalculate its layout, and doing that in the middle of a paint event is asking for trouble. I therefore post the assignment with BeginInvoke, so it runs after the current paint is finished. The form must have a window handle for that, and it does while one of its grids is painting. The assignment causes one more repaint, but by then the fitted digit count is already stored, so the method returns early and there is no loop. If two widths are queued in a row, they run in order and the larger one comes last.

The column only ever grows. If the current IndicatorWidth already meets the requirement, the method leaves it alone, so an explicit generous setting survives. I considered shrinking the column when a filter reduces the count, but then the whole grid would shift sideways while the user types in a filter row. The price is that after a long list the column stays wide for a shorter one, and I think that is acceptable.

Take a top grid with 1200 data rows. Under the present handler the row with handle 0 gets "1", the row with handle 1199 gets "1200", the header cell gets no text from the handler, and the width stays whatever it was. Under the new handler those two rows get the same text and the header shows "1200". The digit count is 4 against a stored 0, so "9999" is measured. If that text comes to 35 pixels, the required width is 55, and a narrower column is widened to that value once.

Now suppose the user filters that grid down to 7 rows. The header shows "7" and the rows run from "1" to "7". The digit count is 1, which is not larger than the stored 4, so the method returns at once and the column keeps its width. An empty grid shows "0" in the header, because DataRowCount is 0 and its text is still one digit long. I think an explicit zero is more helpful than a blank cell, since it tells the user that the list really is empty.

Nothing changes for the code that opens this form. The event handler names and signatures stay as they are, which matters because they are probably subscribed in another part of the class. The new members are private. The summary comment at the top says only that the grids number their data rows from 1, so it has to mention the total and the width as well.

A test should pin down a few things on both grids. The header text must equal the number of data rows before and after filtering, group rows must remain without text, and handle 0 must still show "1". For the width, going from 9 to 10 rows should allow one widening, going back should leave the width alone, and a column that starts out wide enough should never be touched. It is also worth checking by hand that the header cell is repainted when a row is added, since the total is written only while that cell is drawn.

@@ -2,8 +2,10 @@
  * Event handlers for a DevExpress-based product selection form. Choosing an invoice loads its date
  * and, when invoiceType is 'X' or 'Y', refreshes the matching invoice list. Decimal grid cells get
  * custom display text, and decimal and int cells are drawn with vertical text direction. Both
- * grids number their data rows from 1, and a radio group enables only the date editors for the
- * chosen mode. Dispose releases the designer component container before the base form.
+ * grids number their data rows from 1, show the number of data rows in the header cell of the
+ * indicator column and widen that column to fit the largest row number. A radio group enables only
+ * the date editors for the chosen mode. Dispose releases the designer component container before
+ * the base form.
  */
 using Welvevik.MODEL.DA;
 using System;
@@ -12,6 +14,14 @@
 {
     public partial class SelectProductFromListForm : MySimpleBasedSizableForm
     {
+        // Pixels added to the measured number for the row glyph and the cell borders.
+        private const int IndicatorExtraWidth = 20;
+
+        // Largest digit count each grid's indicator column has been fitted to; 0 means that the
+        // column has not been fitted yet.
+        private int m_TopIndicatorDigits = 0;
+        private int m_DownIndicatorDigits = 0;
+
         void gridLookUpEdit_Invoice_EditValueChanged(object sender, EventArgs e)
         {
             DevExpress.XtraEditors.GridLookUpEdit gridLookUpEdit_Invoice = sender as DevExpress.XtraEditors.GridLookUpEdit;
@@ -76,8 +86,20 @@
 
         void gridView_Top_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
         {
-            if (!(sender is DevExpress.XtraGrid.Views.Grid.GridView))
-            {
+            DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+
+            if (view == null)
+            {
+                return;
+            }
+
+            FitIndicatorWidth(view, e.Appearance.Font, ref m_TopIndicatorDigits);
+
+            // The header cell shows the total, which follows the grid's filter just as the row
+            // numbers do.
+            if (e.Info.Kind == DevExpress.Utils.Drawing.IndicatorKind.Header)
+            {
+                e.Info.DisplayText = view.DataRowCount.ToString();
                 return;
             }
 
@@ -92,8 +114,19 @@
         }
         void gridView_Down_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
         {
-            if (!(sender is DevExpress.XtraGrid.Views.Grid.GridView))
-            {
+            DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+
+            if (view == null)
+            {
+                return;
+            }
+
+            FitIndicatorWidth(view, e.Appearance.Font, ref m_DownIndicatorDigits);
+
+            // Same total in the header cell as in the top grid's handler.
+            if (e.Info.Kind == DevExpress.Utils.Drawing.IndicatorKind.Header)
+            {
+                e.Info.DisplayText = view.DataRowCount.ToString();
                 return;
             }
 
@@ -104,6 +137,40 @@
 
             // Same 1-based numbering as the top grid's handler.
             e.Info.DisplayText = (e.RowHandle + 1).ToString();
+        }
+
+        /// <summary>
+        /// Widens the indicator column of a grid so that its largest row number fits.
+        /// The column is never made narrower.
+        /// </summary>
+        /// <param name="view">the grid view whose indicator column is fitted.</param>
+        /// <param name="font">the font the row numbers are drawn with.</param>
+        /// <param name="fittedDigits">the largest digit count fitted so far for this view.</param>
+        private void FitIndicatorWidth(DevExpress.XtraGrid.Views.Grid.GridView view, System.Drawing.Font font, ref int fittedDigits)
+        {
+            // Row numbers start at 1, so DataRowCount is also the largest row number.
+            int digits = view.DataRowCount.ToString().Length;
+
+            // This runs for every indicator cell drawn, so the text is measured only when the
+            // numbers get longer.
+            if (digits <= fittedDigits)
+            {
+                return;
+            }
+
+            fittedDigits = digits;
+
+            string sampleNumber = new string('9', digits);
+            int requiredWidth = System.Windows.Forms.TextRenderer.MeasureText(sampleNumber, font).Width + IndicatorExtraWidth;
+
+            if (view.IndicatorWidth >= requiredWidth)
+            {
+                return;
+            }
+
+            // Changing the width recalculates the grid layout, so it waits until the current
+            // paint has finished.
+            BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { view.IndicatorWidth = requiredWidth; }));
         }
 
         void radioGroup_Date_SelectedIndexChanged(object sender, EventArgs e)
